The component details tab opens its system-area tree at the component's position, but the loading and the user share one selection. If someone clicks another node while levels are still loading, the search carries on from that node and can end in the wrong place. A choice made meanwhile, other than the vessel node itself, should be kept and end the search. When the position is missing or only partly found, the tab should offer a text saying so, with the nearest level found selected, even where the hierarchy has a gap. A level should not be fetched again because one entry did not match.

The walk in TraverseThroughComponentAreaList uses _selectedCategoryComponent for two jobs. It is the node the view considers selected, and it is also the cursor that remembers how far down the hierarchy the walk has come. The method sets it to the root, awaits GetChildComponents for each entry, and moves it to the matching child. GetChildComponents in turn takes its target from SelectedCategoryComponent, so everything hangs on that one field staying put across each await.

It does not have to stay put. The SelectedCategoryComponent setter writes the same field whenever the user picks a node, and the awaited child load is exactly the moment when the user can do so. When the await returns, the walk looks for the next entry among the children of whatever was clicked, and every later load is for that node or one below it.

Take a hierarchy whose first entry has TopSystemAreaId "A" and whose second has PtrId "P". The walk loads the root's children, moves to A and starts loading A. If the user clicks area B at that point, the field holds B when the load finishes, so the present code looks for P under B, does not find it, and raises PropertyChanged for B. The component is never located, and nothing tells anyone that. If the hierarchy is longer, a later entry may even match something inside B and pull the selection somewhere neither the user nor the hierarchy asked for.

The cure is to give the walk its own cursor. A local variable, current, starts at the root and moves down, and GetChildComponents takes the node to load as a parameter. The setter path passes the newly selected node, so a click still loads that node's children as it does now. The backing field is then written once, at the end of the walk, followed by the same direct notification that is used today, so no extra child load starts.

With separate state I have to decide what happens when the user has chosen something in the meantime. Overwriting the choice at the end would be simple, but it would snatch the tree away from someone already browsing it. I prefer to stop the walk. In the example above, B stays selected, P is not looked up, and no message appears, because whether P exists was never settled. Continuing silently just to answer that would also mean two loads running over the same nodes.

The vessel root is an exception. Some tree controls select their first item on their own when items arrive, and I cannot rule that out for the view here. If the root counted as a user choice, such a control would stop every walk after its first load. So a selection that is empty or equal to the root lets the walk go on, at the small price that someone who deliberately clicks the vessel during loading is still moved to the component.

The same check covers the tree itself. After each load I compare the first node of _categoryComponent with the root the walk started from. If the collection has gone or been rebuilt, the walk ends there instead of selecting a node in a tree that is no longer displayed. The check sits right after the await and everything up to the next load is synchronous, so one check per load is enough, including for the last entry.

The second weakness is what happens on a mismatch. At present the loop calls GetChildComponents at the top for every entry, so an entry with no matching child leaves the cursor where it is and the next entry fetches the same children again. With entries A, P1 and P2, where only P2 is under A, the present code loads the root, then A, then A once more, and selects P2. I keep a flag that asks for a load only after the cursor has moved, so the same input loads the root and A and still selects P2.

Passing over an unmatched entry is behaviour I want to keep. The request carries UseTreeWithComponentHierarchy, so the tree probably has fewer levels for some vessels than the hierarchy has entries, and an intermediate component may legitimately be absent. For the same reason I do not report a problem merely because some entry failed. What counts is whether the last entry found its child: P1 missing and P2 found is a success, while P2 missing leaves A selected and sets the message.

A null entry is the odd case. The present code returns at once, after the field has already moved but without raising PropertyChanged. For A followed by null the view model believes A is selected while the view has not been told, and because the setter reacts only to a real change, a later click on A loads nothing. I still load the level before looking at the entry, as today, but then leave the loop and fall through to the common ending, which selects A visibly and marks the position as incomplete.

For the report itself I choose one string property, ComponentLocationMessage, that is empty when there is nothing to say. A flag would force each view to invent its own wording, and there are two distinct situations: the tab received no hierarchy at all, or the hierarchy could not be followed to its end. Neither text mentions what is currently selected, so both stay true if the user browses elsewhere afterwards. It has to be bound in the view before anyone reads it; that is a separate step. It must not mark the tab dirty or invoke ExternalChanges, since it is not user input, so its setter only calls Set.

The matching rules move into their own method, FindHierarchyChild, which returns the child or null. The order has to survive exactly. An entry with TopSystemAreaId and no PgrId tries the area first, and falls on to the other ids if no area matches. A non-blank PtrId then decides alone, even when it finds nothing. Only with a blank PtrId do PgrId and then ParentId get their turn. Each Any followed by FirstOrDefault with the same predicate collapses into a single FirstOrDefault, which gives the same node.

One visible side effect is that SelectedCategoryComponent no longer returns intermediate nodes while the walk runs; it stays as it was until the end. Views were not notified about those values anyway, so nothing bound should miss them. The dialog that owns this tab calls Validate, GetLandingItem and Cleanup on it, and none of those signatures or results is touched.

Tests should hold a child load open, select another node, release the load, and assert that the selection stays and the message is empty; the same test with the root selected should end on the component. Others should pin the load count for A, P1, P2, the partial message when P2 is missing, the notification for A followed by null, and the separate text for a null or empty hierarchy. A table of entries over FindHierarchyChild's rules, driven through the tab, would guard the order of precedence.

@@ -2,8 +2,10 @@
  * Shows a component's details tab for the landing basket. It loads the component header, the list
  * of reject reasons and a per-vessel tree setting, then builds a system-area tree rooted at the
  * vessel and expands it along the given component hierarchy so the component's position ends up
- * selected. The constructor starts this loading without awaiting it, and the tree expansion waits
- * for all three fetches because it reads the tree setting. Edits to reason, remark and the receive
+ * selected. A node the user picks while the tree is still expanding is kept, and a position that
+ * cannot be followed to its end is reported in ComponentLocationMessage. The constructor starts
+ * this loading without awaiting it, and the tree expansion waits for all three fetches because it
+ * reads the tree setting. Edits to reason, remark and the receive
  * flag mark the tab dirty and notify ExternalChanges, and GetLandingItem turns the current input
  * into a landing basket record.
  */
@@ -54,6 +56,14 @@
         /// there is no vessel id.
         /// </summary>
         private bool _useTreeWithComponentHierarchy;
+        /// <summary>
+        /// Shown when the tab was given no hierarchy to follow.
+        /// </summary>
+        private const string NoLocationMessage = "No position is available for this component.";
+        /// <summary>
+        /// Shown when the last entry of the hierarchy has no matching node in the tree.
+        /// </summary>
+        private const string PartialLocationMessage = "The full position of this component was not found in the tree.";
         #endregion
 
         #region "Properties"
@@ -161,12 +171,32 @@
             set
             {
                 // Selecting a node through the property starts a load of its children.
-                // TraverseThroughComponentAreaList writes the backing field instead, so that it
-                // can await each load itself.
+                // TraverseThroughComponentAreaList keeps its own position while it loads and
+                // writes the backing field once at its end, so a value that appears here in the
+                // meantime comes from the view.
                 if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value))
                 {
                     OnSelectedCategoryComponentChanged();
                 }
+            }
+        }
+
+        private string _componentLocationMessage = string.Empty;
+        /// <summary>
+        /// Tells the user that the component's position is unknown or was only partly found in the
+        /// tree. It is empty while the tree is loading, when the position was found, and when the
+        /// user picked another node before the search was over.
+        /// </summary>
+        public string ComponentLocationMessage
+        {
+            get
+            {
+                return _componentLocationMessage;
+            }
+            private set
+            {
+                // Not user input, so it neither marks the tab dirty nor raises ExternalChanges.
+                Set(() => ComponentLocationMessage, ref _componentLocationMessage, value);
             }
         }
 
@@ -336,17 +366,17 @@
 
         private void OnSelectedCategoryComponentChanged()
         {
-            var c = GetChildComponents();
-        }
-
-        /// <summary>
-        /// Loads the children of the currently selected node, and does nothing without a selection
-        /// or a vessel id. The request asks for the planned maintenance module's tree and passes
-        /// the per-vessel hierarchy flag.
-        /// </summary>
-        private async Task GetChildComponents()
-        {
-            if (SelectedCategoryComponent != null && !string.IsNullOrWhiteSpace(_vesselId))
+            var c = GetChildComponents(_selectedCategoryComponent);
+        }
+
+        /// <summary>
+        /// Loads the children of the given node, and does nothing without a node or a vessel id.
+        /// The request asks for the planned maintenance module's tree and passes the per-vessel
+        /// hierarchy flag.
+        /// </summary>
+        private async Task GetChildComponents(ComponentCategoryTreeResponseViewModel node)
+        {
+            if (node != null && !string.IsNullOrWhiteSpace(_vesselId))
             {
                 var searchRequest = new SystemAreaTreeSearchRequest
                 {
@@ -360,69 +390,126 @@
                 AddIsBusy();
                 // Uses the token made in GetDetails, so a later GetDetails call also cancels child
                 // loads still running from the earlier one.
-                await SelectedCategoryComponent.RefreshPMSComponentSystemAreaTree(searchRequest, GetCurrentCancellationToken());
+                await node.RefreshPMSComponentSystemAreaTree(searchRequest, GetCurrentCancellationToken());
                 RemoveIsBusy();
             }
         }
 
         /// <summary>
-        /// Walks the hierarchy from the root: for each entry it loads the current node's children,
-        /// then moves to the child that matches the entry. For example, entries [area A, component
-        /// P] load the root's children and move to A, then load A's children and move to P. When no
-        /// child matches, the selection stays where it is and the next entry reloads the same
-        /// node's children.
+        /// Walks the hierarchy from the root and selects the node it leads to. For example, entries
+        /// [area A, component P] load the root's children and move to A, then load A's children and
+        /// move to P. An entry without a matching child is passed over, and the next entry is
+        /// looked up among the same, already loaded children. The selection is written once, at the
+        /// end, and not at all when the user picked another node while a level was loading.
         /// </summary>
         private async Task TraverseThroughComponentAreaList()
         {
             if (_componentHierarchy == null || !_componentHierarchy.Any())
             {
+                ComponentLocationMessage = NoLocationMessage;
                 return;
             }
-            // Assigned to the backing field so the setter does not start a second, unawaited child
-            // load.
-            _selectedCategoryComponent = CategoryComponent.FirstOrDefault();
+            var root = CategoryComponent.FirstOrDefault();
+            var current = root;
+            var isLoadRequired = true;
+            var isLastEntryFound = false;
             foreach (var item in _componentHierarchy)
             {
-                await GetChildComponents();
+                // Children are loaded once per node, so an entry that matched nothing does not
+                // make the next one fetch the same level again.
+                if (isLoadRequired)
+                {
+                    await GetChildComponents(current);
+                    isLoadRequired = false;
+                    if (!CanContinueTraversal(root))
+                    {
+                        return;
+                    }
+                }
+
+                isLastEntryFound = false;
                 if (item == null)
                 {
-                    // A null entry ends the walk at once, without raising PropertyChanged for the
-                    // partial selection.
-                    return;
-                }
-                // An entry with a top system area and no category moves to the matching area.
-                // Otherwise a non-blank PtrId picks a component child; only when PtrId is blank
-                // too do the category or the parent component decide, with the category tried
-                // first.
-                if (!string.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.SyaId == item.TopSystemAreaId))
-                {
-                    _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
-                }
-                else if (!string.IsNullOrWhiteSpace(item.PtrId))
-                {
-                    if (_selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.PtrId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.PtrId);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(item.ParentId) || !string.IsNullOrWhiteSpace(item.PgrId))
-                {
-                    if (!string.IsNullOrWhiteSpace(item.PgrId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.CategoryId == item.PgrId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.CategoryId == item.PgrId);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(item.ParentId) && _selectedCategoryComponent.ChildCategoryComponent.Any(x => x.ComponentId == item.ParentId))
-                    {
-                        _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
-                    }
-                }
-            }
-            // Notifies views of the final node directly. The setter is bypassed, so no further
-            // child load runs.
-            if (_selectedCategoryComponent != null)
-            {
-                RaisePropertyChanged(() => SelectedCategoryComponent);
-            }
+                    // A gap in the hierarchy ends the walk at the node reached so far.
+                    break;
+                }
+
+                var child = FindHierarchyChild(current, item);
+                if (child != null)
+                {
+                    current = child;
+                    isLoadRequired = true;
+                    isLastEntryFound = true;
+                }
+            }
+
+            // Written to the backing field and notified directly. The setter is bypassed, so no
+            // further child load runs.
+            _selectedCategoryComponent = current;
+            RaisePropertyChanged(() => SelectedCategoryComponent);
+
+            // Entries passed over on the way do not matter as long as the last one was found.
+            if (!isLastEntryFound)
+            {
+                ComponentLocationMessage = PartialLocationMessage;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the walk that started at the given root may go on after a load. It may not
+        /// when the tree has been replaced or cleaned up, or when the user has picked a node. The
+        /// root does not count as a pick, because a view may select its first node by itself.
+        /// </summary>
+        private bool CanContinueTraversal(ComponentCategoryTreeResponseViewModel root)
+        {
+            if (_categoryComponent?.FirstOrDefault() != root)
+            {
+                return false;
+            }
+            return _selectedCategoryComponent == null || _selectedCategoryComponent == root;
+        }
+
+        /// <summary>
+        /// Returns the loaded child of the given node that matches the hierarchy entry, or null when
+        /// there is none.
+        /// </summary>
+        private ComponentCategoryTreeResponseViewModel FindHierarchyChild(ComponentCategoryTreeResponseViewModel node, ComponentHierarchyResponse item)
+        {
+            var children = node.ChildCategoryComponent;
+
+            // An entry with a top system area and no category moves to the matching area. When no
+            // area matches, the other ids of the entry are tried.
+            if (!string.IsNullOrWhiteSpace(item.TopSystemAreaId) && string.IsNullOrWhiteSpace(item.PgrId))
+            {
+                var area = children.FirstOrDefault(x => x.SyaId == item.TopSystemAreaId);
+                if (area != null)
+                {
+                    return area;
+                }
+            }
+
+            // A non-blank PtrId decides alone, even when no component child matches it.
+            if (!string.IsNullOrWhiteSpace(item.PtrId))
+            {
+                return children.FirstOrDefault(x => x.ComponentId == item.PtrId);
+            }
+
+            // Otherwise the category is tried before the parent component.
+            if (!string.IsNullOrWhiteSpace(item.PgrId))
+            {
+                var category = children.FirstOrDefault(x => x.CategoryId == item.PgrId);
+                if (category != null)
+                {
+                    return category;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.ParentId))
+            {
+                return children.FirstOrDefault(x => x.ComponentId == item.ParentId);
+            }
+
+            return null;
         }
         /// <summary>
         /// Builds a one-item list describing the component to land: quantity 1, the fixed
